A unit's factor and display text currently depend on how its UnitIndex member is spelled. GetScale reads the first letter of the enum name unless a special case catches it first, and Text shows the enum name for anything it does not list. Renaming a member, or adding one whose name starts with m, u or k, can therefore silently give wrong values or labels. Every physical unit should have its factor and text stated explicitly in one place, whatever it is called. Factors and texts returned today must stay exactly the same, including for the presets and undefined codes.

GetScale starts by turning the unit into its enum name. A switch then handles the units whose names would mislead, and every other name longer than one letter is decided by its first letter: m gives 1e-3, u gives 1e-6, k gives 1e3, and anything else gives 1. Text has the same shape. Its switch lists the units whose label differs from the member name, and the default shows the name with every u replaced by μ. In both methods the spelling of a C# identifier is data.

That is fragile in a way the compiler cannot catch. If someone renames mV to MilliVolt for readability, everything still builds, but the first letter becomes a capital M, so GetScale returns 1 instead of 1e-3 and Text returns "MilliVolt" instead of "mV". A new member has the same problem from the other side: a unit called mol would be scaled by 1e-3 merely because of its first letter. The comment in GetScale already admits that renaming a member can change its scale.

The factor matters beyond this class. SystemUnit divides a value by GetScale before formatting it, and the slope window divides the scale of its voltage unit by that of mV. A wrong factor there is a displayed or entered number that is off by a thousand, with no exception to point at it. The label matters too, because the step configuration fills its combos from Text and takes a weight prefix from GetIndex on the chosen text.

The special cases show how far the names are from a rule. min starts with m but is 60. mOhm starts with m but is the base unit for resistance, so it is 1, Ohm is 1e3 and uOhm is 1e-3. The M in MPa has no letter rule at all. Each of these is an exception to a guess, and the author of the next unit has to know the guess in order to notice that an exception is needed.

Deriving the factor from the low four bits looks tempting, since the prefix number is already in the code, but it does not work either. Prefix 1 is min for time, mV for voltage, Ohm for resistance and kPa for pressure, so the factors are 60, 1e-3, 1e3 and 1e3. The prefix number is an ordinal within a quantity, not an exponent. Any formula over it would need as many exceptions as the name rule has now.

Filling out both switches until every unit has a case would remove the dependence on names, but it would leave each unit described twice, in two lists that can drift apart. Attributes on the enum members would keep the facts beside the member, at the price of reflection to read them. I prefer a single private table, UnitDefs, keyed by UnitIndex, where each row holds the factor and the text. One unit is then one line, and both methods only look it up.

The main risk is copying today's results into the rows, so I work out each one from the present code rather than from what the unit ought to mean. C_VM_Step, C_IM_Step and P_P_Step begin with capitals and give 1, with the texts V, A and W. mAPerg begins with m and gives 1e-3 with the text mA/g. VacuumKPa and PressKPa show kPa but give 1, because their stored base is already kPa; only kPa of the Pa quantity gives 1e3.

Two rows look strange and are deliberate. KA_PER_AH has a factor of 1e3 today, but no label of its own, so Text returns the member name. Ratio likewise shows "Ratio" and has factor 1. A nicer label for the first is easy to imagine, but it would change what users see and perhaps what a text lookup accepts, and that is a separate decision. The rows keep those strings literally, which also stops a rename from altering them.

Codes without a row need a defined answer. Cus1 to Cus3 are display presets rather than units, and a code joined from a quantity and a prefix may have no enum member at all. For the voltage quantity with prefix 9, the present ToString gives digits, which match no letter rule, so the factor is 1 and the text is the number. The lookup falls back to 1 and to the same ToString with the same replacement, so these results do not move.

The presets deserve a little more care because each value has two names, such as Cus1 and Default. Which name ToString picks is up to the runtime, so writing a literal row for them could change the text they give now. Leaving them out and keeping the replacement in the fallback preserves the present result whichever name is chosen. The comment on the presets should say that they have no row, so that nobody takes the gap for an oversight.

Concretely, GetScale(UnitIndex.uOhm) hits its case today and returns 1e-3; its row holds 1e-3 and the text "μΩ". GetScale(UnitIndex.uV) falls to the letter rule and returns 1e-6, while Text turns the name into "μV"; the row holds exactly 1e-6 and "μV". After the hypothetical rename of mV to MilliVolt, the present methods give 1 and "MilliVolt", whereas the table row, renamed along with the member, still gives 1e-3 and "mV".

The table is a static readonly dictionary filled by a collection initializer, which calls Add for each row. A repeated key would therefore throw when the class is first initialised, and that would take down every lookup in the table, Text as well as GetScale. I accept that, because a unit defined twice is a mistake worth hearing about at once, and I check that the listed members all have distinct codes. The aliases of the presets are the only shared values I find, and they are not in the table. Nothing writes to the dictionary after initialisation, so concurrent reads are safe.

What this does not do is force a row for a new member. A member added without one gets factor 1 and its name as text, which is at least a predictable answer and not a guess from a letter. I considered throwing for a missing row, but the presets and undefined codes get a quiet answer today and callers may rely on it. A comment on UnitIndex says that a new physical unit needs its row, and the file header and class remarks point to the table as well.

A test should pin the factor and text of every physical unit as literals, so that it does not repeat the table's own logic. The most valuable rows are min, mOhm, Ohm, uOhm, MPa, Percent, mAPerg, PressKPa and KA_PER_AH, where name and factor disagree or the label is unusual. It should also check that Cus1 and an undefined voltage prefix give 1, and that the undefined code still shows its number. Finally, it should walk the enum and confirm that every value other than the presets is covered by the expected list, which catches a new member that arrives without a definition.

@@ -2,11 +2,13 @@
  * Encodes a unit as one integer: the physical quantity sits in the bits from 4 up, and a prefix
  * number sits in the low 4 bits. Prefix 0 is the base unit that values are stored in. GetUnitType
  * and GetUnit(type, int) split and join that code, and GetScale gives a unit's factor relative to
- * its base unit. Text and GetIndex convert between units and display strings. The current helpers
- * turn channel current ranges, kept in mA or as negative coded values, into amps and scale
- * factors.
+ * its base unit. Text and GetIndex convert between units and display strings. The factor and the
+ * text of each physical unit are stated in one table, UnitDefs, and do not depend on the names of
+ * the enum members. The current helpers turn channel current ranges, kept in mA or as negative
+ * coded values, into amps and scale factors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common
@@ -14,6 +16,9 @@
     /// <summary>
     /// 物理量与单位。单位号 UnitIndex = (物理量 &lt;&lt; 4) | 前缀号，前缀号 0 为基本单位（数据以此保存）
     /// </summary>
+    /// <remarks>
+    /// 各单位的倍数与显示文字统一在 UnitDefs 中定义
+    /// </remarks>
     public class Unit
     {
         /// <summary>
@@ -69,6 +74,9 @@
             Hour,
         }
 
+        /// <summary>
+        /// 单位号。新增物理单位时须在 UnitDefs 中加一行, 否则倍数为 1, 文字为成员名
+        /// </summary>
         public enum UnitIndex
         {
             None = 0,
@@ -145,7 +153,7 @@
             /// <summary>
             /// Cus1 to Cus3 start at 0x1000, above every quantity code &lt;&lt; 4 | 15 listed here,
             /// so none of them collides with a physical unit, and GetUnitType of them gives no
-            /// named quantity.
+            /// named quantity. They are presets rather than units, so they have no row in UnitDefs.
             /// </summary>
             Cus2,
             Cus3,
@@ -166,6 +174,96 @@
             KA_PER_AH = (type.CapRate << 4) | 3,
         }
 
+        /// <summary>
+        /// 单位的定义: 对基本单位的倍数与显示文字
+        /// </summary>
+        private struct UnitDef
+        {
+            public readonly double Scale;
+            public readonly string Text;
+
+            public UnitDef(double scale, string text)
+            {
+                Scale = scale;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 全部物理单位的定义, 每个单位一行; 单位号不可重复
+        /// </summary>
+        private static readonly Dictionary<UnitIndex, UnitDef> UnitDefs = new Dictionary<UnitIndex, UnitDef>
+        {
+            { UnitIndex.None, new UnitDef(1, "") },
+            { UnitIndex.s, new UnitDef(1, "s") },
+            { UnitIndex.min, new UnitDef(60, "min") },
+            { UnitIndex.h, new UnitDef(3600, "h") },
+            { UnitIndex.ms, new UnitDef(1e-3, "ms") },
+            { UnitIndex.eHourMinSecond, new UnitDef(1, "hh:mm:ss.ms") },
+            { UnitIndex.us, new UnitDef(1e-6, "μs") },
+            { UnitIndex.Ratio, new UnitDef(1, "Ratio") },
+            { UnitIndex.StepS, new UnitDef(1, "s") },
+            { UnitIndex.StepMin, new UnitDef(60, "min") },
+            { UnitIndex.StepH, new UnitDef(3600, "h") },
+            { UnitIndex.StepMs, new UnitDef(1e-3, "ms") },
+            { UnitIndex.V, new UnitDef(1, "V") },
+            { UnitIndex.mV, new UnitDef(1e-3, "mV") },
+            { UnitIndex.uV, new UnitDef(1e-6, "μV") },
+            { UnitIndex.kV, new UnitDef(1e3, "kV") },
+            { UnitIndex.C_VM_Step, new UnitDef(1, "V") },
+            { UnitIndex.A, new UnitDef(1, "A") },
+            { UnitIndex.mA, new UnitDef(1e-3, "mA") },
+            { UnitIndex.uA, new UnitDef(1e-6, "μA") },
+            { UnitIndex.kA, new UnitDef(1e3, "kA") },
+            { UnitIndex.mAPerg, new UnitDef(1e-3, "mA/g") },
+            { UnitIndex.C_IM_Step, new UnitDef(1, "A") },
+            { UnitIndex.Ah, new UnitDef(1, "Ah") },
+            { UnitIndex.mAh, new UnitDef(1e-3, "mAh") },
+            { UnitIndex.uAh, new UnitDef(1e-6, "μAh") },
+            { UnitIndex.kAh, new UnitDef(1e3, "kAh") },
+            { UnitIndex.C_Ah, new UnitDef(1, "C") },
+            { UnitIndex.Wh, new UnitDef(1, "Wh") },
+            { UnitIndex.mWh, new UnitDef(1e-3, "mWh") },
+            { UnitIndex.uWh, new UnitDef(1e-6, "μWh") },
+            { UnitIndex.kWh, new UnitDef(1e3, "kWh") },
+            { UnitIndex.W, new UnitDef(1, "W") },
+            { UnitIndex.mW, new UnitDef(1e-3, "mW") },
+            { UnitIndex.uW, new UnitDef(1e-6, "μW") },
+            { UnitIndex.kW, new UnitDef(1e3, "kW") },
+            { UnitIndex.P_P_Step, new UnitDef(1, "W") },
+            // The base unit of IR is mOhm, not Ohm, so every factor here is relative to mOhm.
+            { UnitIndex.mOhm, new UnitDef(1, "mΩ") },
+            { UnitIndex.Ohm, new UnitDef(1e3, "Ω") },
+            { UnitIndex.uOhm, new UnitDef(1e-3, "μΩ") },
+            { UnitIndex.kOhm, new UnitDef(1e6, "kΩ") },
+            { UnitIndex.DegC, new UnitDef(1, "℃") },
+            { UnitIndex.g, new UnitDef(1, "g") },
+            { UnitIndex.mg, new UnitDef(1e-3, "mg") },
+            { UnitIndex.ug, new UnitDef(1e-6, "μg") },
+            { UnitIndex.kg, new UnitDef(1e3, "kg") },
+            { UnitIndex.F, new UnitDef(1, "F") },
+            { UnitIndex.mF, new UnitDef(1e-3, "mF") },
+            { UnitIndex.uF, new UnitDef(1e-6, "μF") },
+            { UnitIndex.Pa, new UnitDef(1, "Pa") },
+            { UnitIndex.kPa, new UnitDef(1e3, "kPa") },
+            { UnitIndex.MPa, new UnitDef(1e6, "MPa") },
+            { UnitIndex.m, new UnitDef(1, "m") },
+            { UnitIndex.mm, new UnitDef(1e-3, "mm") },
+            { UnitIndex.um, new UnitDef(1e-6, "μm") },
+            { UnitIndex.km, new UnitDef(1e3, "km") },
+            { UnitIndex.LpM, new UnitDef(1, "L/min") },
+            { UnitIndex.Second, new UnitDef(1, "s") },
+            { UnitIndex.RH, new UnitDef(1, "%RH") },
+            // These two quantities are stored in kPa, so kPa is their base unit.
+            { UnitIndex.VacuumKPa, new UnitDef(1, "kPa") },
+            { UnitIndex.PressKPa, new UnitDef(1, "kPa") },
+            { UnitIndex.ppm, new UnitDef(1, "ppm") },
+            { UnitIndex.N, new UnitDef(1, "N") },
+            { UnitIndex.Hour, new UnitDef(3600, "h") },
+            { UnitIndex.Percent, new UnitDef(0.01, "%") },
+            { UnitIndex.KA_PER_AH, new UnitDef(1e3, "KA_PER_AH") },
+        };
+
         public static type GetUnitType(UnitIndex u)
         {
             // Drops the 4 prefix bits; for example, mV = (Volt << 4) | 1 gives Volt.
@@ -178,7 +276,8 @@
         public static UnitIndex GetUnit(type t, int prefix)
         {
             // prefix & 15 keeps only the low 4 bits, so a prefix such as 17 wraps to 1 instead of
-            // spilling into the quantity bits; GetUnit(type.Volt, 1) gives mV.
+            // spilling into the quantity bits; GetUnit(type.Volt, 1) gives mV. The code built here
+            // need not be a defined unit; without a row in UnitDefs its scale is 1.
             return (UnitIndex)(((int)t << 4) | (prefix & 15));
         }
 
@@ -231,44 +330,9 @@
         /// </summary>
         public static double GetScale(UnitIndex u)
         {
-            // The enum name drives the prefix fallback below, so renaming a member can change its
-            // scale.
-            string name = u.ToString();
-            switch (u)
-            {
-                // These named cases run before the name-prefix rule because that rule would
-                // misread them. min starts with 'm' and would get 1e-3. mOhm is the IR base and
-                // must stay 1, so uOhm is 1e-3 of it, and the 'M' in MPa has no rule.
-                case UnitIndex.min: case UnitIndex.StepMin: return 60;
-                case UnitIndex.h: case UnitIndex.StepH: case UnitIndex.Hour: return 3600;
-                case UnitIndex.ms: case UnitIndex.StepMs: return 1e-3;
-                case UnitIndex.mOhm: return 1;
-                case UnitIndex.Ohm: return 1e3;
-                case UnitIndex.uOhm: return 1e-3;
-                case UnitIndex.kOhm: return 1e6;
-                case UnitIndex.mm: return 1e-3;
-                case UnitIndex.um: return 1e-6;
-                case UnitIndex.km: return 1e3;
-                case UnitIndex.MPa: return 1e6;
-                case UnitIndex.Percent: return 0.01;
-                case UnitIndex.KA_PER_AH: return 1e3;
-            }
-            // The Length > 1 test keeps single-letter base units such as m (metre) and s at 1.
-            // Otherwise mV gives 1e-3, uA gives 1e-6 and kWh gives 1e3, while names like ppm, DegC
-            // or Cus1 fall through to 1.
-            if (name.Length > 1 && name[0] == 'm')
-            {
-                return 1e-3;
-            }
-            if (name.Length > 1 && name[0] == 'u')
-            {
-                return 1e-6;
-            }
-            if (name.Length > 1 && name[0] == 'k')
-            {
-                return 1e3;
-            }
-            return 1;
+            // The presets Cus1 to Cus3 and codes that are no defined unit have no row and give 1.
+            UnitDef def;
+            return UnitDefs.TryGetValue(u, out def) ? def.Scale : 1;
         }
 
         /// <summary>
@@ -295,38 +359,14 @@
         /// </summary>
         public static string Text(UnitIndex u)
         {
-            // The cases cover units whose enum name differs from the text shown, or that must
-            // share their text with another unit.
-            switch (u)
+            UnitDef def;
+            if (UnitDefs.TryGetValue(u, out def))
             {
-                case UnitIndex.None: return "";
-                case UnitIndex.min: return "min";
-                case UnitIndex.V: return "V";
-                case UnitIndex.StepS: return "s";
-                case UnitIndex.StepMin: return "min";
-                case UnitIndex.StepH: return "h";
-                case UnitIndex.StepMs: return "ms";
-                case UnitIndex.DegC: return "℃";
-                case UnitIndex.mOhm: return "mΩ";
-                case UnitIndex.Ohm: return "Ω";
-                case UnitIndex.uOhm: return "μΩ";
-                case UnitIndex.kOhm: return "kΩ";
-                case UnitIndex.LpM: return "L/min";
-                case UnitIndex.Second: return "s";
-                case UnitIndex.Hour: return "h";
-                case UnitIndex.RH: return "%RH";
-                case UnitIndex.Percent: return "%";
-                case UnitIndex.VacuumKPa: case UnitIndex.PressKPa: return "kPa";
-                case UnitIndex.C_Ah: return "C";
-                case UnitIndex.mAPerg: return "mA/g";
-                case UnitIndex.C_VM_Step: return "V";
-                case UnitIndex.C_IM_Step: return "A";
-                case UnitIndex.P_P_Step: return "W";
-                case UnitIndex.eHourMinSecond: return "hh:mm:ss.ms";
-                // Any other unit shows its enum name with every 'u' turned into 'μ'; for example,
-                // uV gives "μV" and mAh stays "mAh".
-                default: return u.ToString().Replace('u', 'μ');
+                return def.Text;
             }
+            // Only the presets and codes that are no defined unit get here. A preset shows its enum
+            // name with every 'u' turned into 'μ', and an undefined code shows its number.
+            return u.ToString().Replace('u', 'μ');
         }
 
         /// <summary>
